When the workout follows the video, every position the player reports drives the controls, even one that is not a real place in the video: NaN, an infinite value or a negative number. Such a value becomes the latest target value, updates the controls and reaches everyone listening to the target metric. These positions should be ignored, so that the controls and listeners stay at the last good position until the next one arrives. Zero and all later finite positions must work as they do today. The trace log should show that this happened, without an entry on every tick.

The subscription in `CreateTargetSubscriber` trusts the player completely. Whatever arrives from `WhenVideoPositionSecondsChanged` is assigned to `latestTargetValue`, passed to `UpdateControls` and pushed on `_whenTargetMetricChanged`, with no check in between. This is right for a position such as 12.5, but the value is a measurement from a media player. While a player is preparing or seeking, it can plausibly have no meaningful position, and NaN or a negative number is a common way to express that.

The harm depends on the value. NaN makes every ordered comparison false, so any code that asks whether a control's time has been reached gets a misleading answer. A negative number lies before the start of the video, and positive infinity lies after every control. I still have to check how the base class's `UpdateControls` compares positions, but none of these values has a sensible answer there. The value also outlives the tick, because `latestTargetValue` keeps it until the player emits again.

Take the sequence 12.5, NaN, 13.0. Today `latestTargetValue` becomes 12.5, then NaN, then 13.0, with three control updates and three published values. With the check in place, the NaN tick returns before anything is stored, so `latestTargetValue` stays at 12.5 until 13.0 arrives, and listeners receive only 12.5 and 13.0. If the middle value is -1, today the controls are updated for one second before the start in the middle of the workout. Afterwards that tick is ignored in the same way.

I considered clamping negative positions to zero instead of dropping them. That looks harmless at the start of the video, but in the middle of a workout it would turn -1 into a jump back to the beginning, which is worse than holding still. Dropping the value works in both situations, because the next usable position takes over. The cost is that a run of slightly negative positions before the start no longer updates the controls, and they wait for the first position at or above zero. I accept that, since there is nothing to apply before the video begins.

The check belongs at the top of the subscription callback, ahead of the assignment. If it guarded only `UpdateControls`, the stored value and the published value would disagree with what the controls had applied, and the fixed order of store, update and publish would lose its meaning. The rule itself goes into a small private static method, `IsUsablePosition`, that takes a double. It accepts zero, because zero is the first moment of the video, and it sets no upper limit, because nothing here knows the length of the video. `ScalingControlAdapter` derives from this class, so it gets the same filtering wherever it relies on this subscriber. The new members are private and the constructor is unchanged, so the code that constructs the adapter is unaffected.

Dropping values silently has a drawback: if a player only ever emits unusable positions, the controls stand still with no hint why. I therefore trace the first ignored position under the same "Video" tag that the fallback message uses. A flag on the adapter suppresses later entries, since the player may emit many such values in a row. The flag is a field and not a local of `CreateTargetSubscriber`, so creating the subscriber again on the same adapter does not repeat the entry. The comments that describe every emitted position as being applied also need correcting, both at the top of the file and above the subscription.

A test should feed the adapter from a fake player and record what comes out on the target metric. NaN, both infinities and -1 should publish nothing and leave `latestTargetValue` at the previous position, while 0 and 12.5 should pass through unchanged. It should also send a good position after a bad one, to pin down that the subscription survives, and check that two bad positions in a row produce one trace entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the workout controls from the video's playback position, in seconds, whenever a
  * pre-buffered player can be resolved, and otherwise defers to the base adapter's target
- * subscriber. Each position the player emits is stored, applied to the controls, then published to
- * listeners of the target metric.
+ * subscriber. Each usable position the player emits is stored, applied to the controls, then
+ * published to listeners of the target metric. Positions that are NaN, infinite or negative are
+ * ignored, so the controls stay where the last usable position put them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     public class VideoWorkoutControlAdapter : ControlAdapter
     {
+        bool _hasTracedUnusablePosition;
         ICombinedAudioVideoPlayer _combinedAudioVideoPlayer;
         /// <summary>
         /// Resolved lazily through Mvx on first use and cached once non-null; while the service is
@@ -42,6 +44,29 @@
         {
         }
 
+        /// <summary>
+        /// True when the position is a real place in the video. Zero, the first moment of the
+        /// video, is usable; NaN, the infinities and negative values are not.
+        /// </summary>
+        static bool IsUsablePosition(double positionSeconds)
+        {
+            return !double.IsNaN (positionSeconds)
+                && !double.IsInfinity (positionSeconds)
+                && positionSeconds >= 0;
+        }
+
+        /// <summary>
+        /// Traces only the first unusable position of this adapter, because the player may emit
+        /// many of them in a row.
+        /// </summary>
+        void TraceUnusablePosition(double positionSeconds)
+        {
+            if (_hasTracedUnusablePosition)
+                return;
+            _hasTracedUnusablePosition = true;
+            Log.Trace ("Video", string.Format ("Ignoring unusable video position {0} in {1}", positionSeconds, nameof (VideoWorkoutControlAdapter)));
+        }
+
         protected override IDisposable CreateTargetSubscriber(TargetType target)
         {
             if(combinedAudioVideoPlayer == null) {
@@ -50,11 +75,15 @@
                 // source for the given target.
                 return base.CreateTargetSubscriber(target);
             }
-            // The order is fixed per tick: latestTargetValue is set, the controls are updated with
-            // it, and only then is it pushed on _whenTargetMetricChanged. Disposing the returned
-            // subscription stops all three.
+            // The order is fixed per usable tick: latestTargetValue is set, the controls are updated
+            // with it, and only then is it pushed on _whenTargetMetricChanged. An unusable tick does
+            // none of the three. Disposing the returned subscription stops them all.
             return combinedAudioVideoPlayer.WhenVideoPositionSecondsChanged.Subscribe(current =>
             {
+                if (!IsUsablePosition (current)) {
+                    TraceUnusablePosition (current);
+                    return;
+                }
                 latestTargetValue = current;
                 UpdateControls(current, null, true);
                 _whenTargetMetricChanged.OnNext(current);
